Reading the current operation mode loses part of the answer. The set side can send a mode on its own or a mode together with a value, but the read response only ever gives back the mode, even when the reply declares two items. A caller who wants to switch modes for a while and then put the old one back cannot do so faithfully. The response should expose the value when the reply carries one, and offer a ready set request that restores what was read, failing clearly if nothing was read. Existing members and one-item replies must keep working as they do.

The set side and the read side of this telegram family do not match. There are two set requests, one whose descriptor declares Size 1 and one whose descriptor declares Size 2, so a mode can travel alone or with a value next to it. The read response knows only one shape: DeserialzeData always asks BufferSerialization for an OperationModeData and stores that in Data. Whatever follows the mode in the reply is never handed to the caller.

The header comment says that the descriptor's Size matches how many values a payload carries. That is the key to the problem, because the reply starts with the same kind of descriptor. The response therefore already holds the information about whether a second value is there; it just never looks at it.

The need shows most clearly in one sequence: read the mode, switch to another, do some work, then go back. Today the caller has to copy the mode number out of Data, pick one of the two request classes by hand, and guess the value if the two-item form is the right one. A guess there means the controller ends up in a state that differs from the one that was read.

Take a reply whose descriptor declares two items, with mode 3 and value 5. Under the present lines Data.OperationMode is 3 and the 5 is gone. Building a two-item request from that leaves its value at 0 unless the caller happens to know better. With the new lines Data.OperationMode is still 3, DataWithValue.Data is 5, HasModeValue is true, and CreateRestoreRequest returns a SetOperationMode2Req holding 3 and 5.

Now take a reply that declares one item with mode 2. Data.OperationMode is 2 before and after. DataWithValue stays null, HasModeValue is false, and the restore request is a SetOperationModeReq with mode 2. I do not want to send the two-item form here, since that would mean inventing a value the controller never gave.

I considered always deserializing into OperationModeData2 and storing the result in Data, since the type derives from OperationModeData. That would break the one-item reply: the wider layout expects bytes that such a reply does not have, and what the serializer does with a short buffer is not something I want to depend on. So the narrow read comes first, and the wide one runs only when the descriptor asks for it.

I also considered putting the wider object into Data only for two-item replies. It would compile for every caller, but the runtime type behind Data would then vary with the reply, and anything that serializes or inspects that object could behave differently. A separate property leaves Data exactly what it is now, and makes the extra information something a caller chooses to use. The price is parsing a few bytes twice, which is negligible for a telegram this small.

The test on the count is an equality with two, not a lower bound. Two is the count the existing two-item request declares, so it is the only count for which I know the layout. A reply that declares three or more items is something this code has no description for, and for it the response behaves as it does today: Data is filled and no mode value is offered. The count sits in a private constant on the response class rather than on one of the Struct types, because those are probably walked by reflection and I would rather not put an unannotated member in front of the serializer.

A response object could be filled more than once. If a two-item reply is followed by a one-item reply on the same object, a leftover DataWithValue would pair an old value with a new mode, and the restore request would be built from stale data. Clearing DataWithValue before anything else is parsed avoids that. It also covers the case where the first Deserialize call throws, because no old value survives it.

The existing cast can leave Data null, as its comment says, so the descriptor is only consulted when Data is there. I assume the serializer always fills the Descriptor of an object it returns, which is probably so because it is part of the layout, but it is worth checking. A reply that declares two items yet is too short for them is malformed. Data is assigned before the second read, so the mode is still available, but whether the second read throws is up to BufferSerialization, and that still has to be checked.

CreateRestoreRequest needs an answer for the case where no mode has been read. Returning null would move the failure to the point of sending, and a request with mode 0 would be worse, because it would look like a valid setting. An InvalidOperationException with a short message states what is wrong at the place where it is wrong. The method belongs on the response because only the response knows which of the two shapes it received, and CommandRequest as the return type lets the caller send either shape without caring.

To build those requests I give each set class a constructor that takes its values. Both chain to the existing parameterless constructor, so the descriptor is still defined in one place per class, and a caller who creates the object first and assigns afterwards sees the same defaults. The bytes on the wire for existing uses do not change, since neither the layouts nor the command codes are touched. I am relying on the controller reporting modes in the same numbering it accepts, which is likely because the one-item request and the reply use the same data type.

The comments have to follow. The header says that the read response produces OperationModeData, which is no longer the whole story, so it should mention the second read and the restore request. The summary of OperationModeData2 should say that it now serves in both directions, and the bare summary on Data should explain how it relates to the new property.

Tests should pin down four things. A two-item payload gives mode 3 in Data and value 5 in DataWithValue, and restores to a two-item request with both numbers. A one-item payload leaves DataWithValue null and restores to the one-item request. Feeding the two-item payload and then the one-item payload to the same object ends without a mode value. Asking a fresh response for a restore request throws. A value of -1 also deserves a case, because it must come back signed and unchanged instead of being taken for a missing value.

@@ -3,7 +3,9 @@
  * 0x0190, and the read request uses 0x0192, with replies on 0x0191 and 0x0193. Each set request
  * builds its payload in the constructor, with a byte-typed descriptor whose Size matches how many
  * values it carries. The read response turns the returned bytes into OperationModeData through
- * BufferSerialization, so Data is only filled after DeserialzeData runs.
+ * BufferSerialization, so Data is only filled after DeserialzeData runs. A reply that declares two
+ * items is also read as OperationModeData2, which keeps its mode value, and the response can build
+ * the set request that puts the mode it has read back in place.
  */
 using Telnelin.Interop;
 using System;
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Definition of <see cref="OperationModeData2"/>.
+    /// Definition of <see cref="OperationModeData2"/>. Sent by <see cref="SetOperationMode2Req"/> and
+    /// read back by <see cref="GetOperationModeRes"/> when the reply declares two items.
     /// </summary>
     [Struct(Pack = 1)]
     public class OperationModeData2 : OperationModeData
@@ -66,6 +69,16 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates the request for an operation mode that is sent without a mode value.
+        /// </summary>
+        /// <param name="operationMode">Operation mode to set.</param>
+        public SetOperationModeReq(UInt32 operationMode)
+            : this()
+        {
+            Data.OperationMode = operationMode;
+        }
     }
 
     /// <summary>
@@ -95,6 +108,18 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates the request for an operation mode that is sent together with its mode value.
+        /// </summary>
+        /// <param name="operationMode">Operation mode to set.</param>
+        /// <param name="modeValue">Value that belongs to the operation mode.</param>
+        public SetOperationMode2Req(UInt32 operationMode, int modeValue)
+            : this()
+        {
+            Data.OperationMode = operationMode;
+            Data.Data = modeValue;
+        }
     }
 
     /// <summary>
@@ -132,9 +157,28 @@
     public class GetOperationModeRes : ErrorResponseHandler
     {
         /// <summary>
-        /// Data.
+        /// Item count a reply declares when a mode value follows the operation mode.
+        /// </summary>
+        private const int ItemCountWithValue = 2;
+
+        /// <summary>
+        /// Descriptor and operation mode of the last reply, however many items it declares.
         /// </summary>
         public OperationModeData Data { get; private set; }
+
+        /// <summary>
+        /// The last reply including its mode value, or null when the reply does not declare exactly
+        /// two items.
+        /// </summary>
+        public OperationModeData2 DataWithValue { get; private set; }
+
+        /// <summary>
+        /// Whether the last reply carried a mode value next to the operation mode.
+        /// </summary>
+        public bool HasModeValue
+        {
+            get { return DataWithValue != null; }
+        }
 
         public GetOperationModeRes()
             : base((UInt16)Commands.RSP_GET_OPERATION_MODE_0x0193)
@@ -143,9 +187,41 @@
 
         public override void DeserialzeData(byte[] data, int offset, int length)
         {
+            // Cleared first, so a response that is filled twice never keeps an old mode value.
+            DataWithValue = null;
+
             // Only the length bytes starting at offset are parsed, and the as cast leaves Data
             // null if the result is not an OperationModeData.
             Data = BufferSerialization.Deserialize(data, offset, length, typeof (OperationModeData)) as OperationModeData;
+
+            // A one-item reply ends after OperationMode, so the wider layout is only applied when
+            // the descriptor declares the second item.
+            if (Data != null && Data.Descriptor.Size == ItemCountWithValue)
+            {
+                DataWithValue = BufferSerialization.Deserialize(data, offset, length, typeof (OperationModeData2)) as OperationModeData2;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request that sets the operation mode of this reply again, together with its
+        /// mode value when the reply carried one.
+        /// </summary>
+        /// <returns>A <see cref="SetOperationMode2Req"/> or a <see cref="SetOperationModeReq"/>.</returns>
+        /// <exception cref="InvalidOperationException">No operation mode has been read.</exception>
+        public CommandRequest CreateRestoreRequest()
+        {
+            if (Data == null)
+            {
+                throw new InvalidOperationException("No operation mode has been read.");
+            }
+
+            if (HasModeValue)
+            {
+                return new SetOperationMode2Req(DataWithValue.OperationMode, DataWithValue.Data);
+            }
+
+            // The reply gave no mode value, so none is made up for the request.
+            return new SetOperationModeReq(Data.OperationMode);
         }
     }
 }
